ExtendedListView shows a snapshot of its source. When rows are added to, removed from or reordered in a collection that reports its own changes, such as an ObservableCollection, the page on screen stays as it was, and the next-page command can stay disabled although a further page now exists. The list should follow such a source shortly after each change. It should stay on the current page, leave rows that are still on it in place so that selection is not lost needlessly, and fall back to the last page that has rows when the current one empties. Other sources must behave as today.

The list keeps the whole collection in CompleteItemsSource and gives the base ItemsSource only a copy of one page. ShowSubPage builds that copy as an ArrayList, filled by walking the source's enumerator. An ArrayList says nothing when it changes, and nothing ties it back to the collection it was copied from. The setter stores the value, shows page 0 and never asks whether the source can report its own changes. So a bound ObservableCollection, which an ordinary ListView would follow, is frozen at the moment its page was copied.

The paging flags freeze with it. IsLast comes from moveNextent, the result of the last MoveNext call. Take 12 rows per page and a source of exactly 12 rows: on page 0 the loop copies rows 0 to 11, the next MoveNext returns false, and IsLast becomes true. If a thirteenth row is then added, the present code does nothing, so IsLast stays true and NextPage, which is enabled from that flag, stays disabled. The new row cannot be reached by paging forward until something else rebuilds the page.

Calling ShowSubPage from a change handler would be the shortest cure, but it is a poor one. It hands a new collection to the base ItemsSource each time, and replacing the source of a selector drops its selection. The wrapper around this control works with ListView.SelectedItemProperty, so a selection that vanishes whenever an unrelated row arrives would probably reach whatever is bound there. I want a refresh that touches only the rows that really differ.

For that reason the slice becomes an ObservableCollection of object, remembered in pageRows. Paging and assigning a source still create a fresh slice, as now. A refresh after a change reads the current page into a temporary list and reconciles pageRows with it: rows no longer on the page are removed first, then missing ones are inserted and misplaced ones moved. Removing first keeps the usual cases small. If the row at index 3 of a 30-row source is deleted while page 0 is up, one row leaves the slice and the former row 12 enters at position 11; the other eleven are not touched.

In the thirteenth-row example, the refresh reads page 0 and gets the same twelve rows, but its extra MoveNext now succeeds. The reconciliation finds nothing to change, IsLast becomes false, and the closing InvalidateRequerySuggested call lets the paging commands be asked again. The user sees only that NextPage comes alive.

Deletions can also empty the page on screen. With 25 rows and 12 per page, page 2 holds just the row at index 24. Delete it, and the present code keeps showing the deleted row. Under the new code the read of page 2 yields no rows after passing 24 source rows, so the last populated page is (24 - 1) / 12, which is 1, and the list shows rows 12 to 23 with IsLast true. ShowSubPage alone would answer 0 for an empty page and throw the user back to the start, which is why the fallback is worked out before it is called.

Both paths need the same walk over the source, so I move it into one method that fills a list, reports whether a further row exists and returns how many rows it passed. The bounds keep their meaning: page 2 still covers indexes 24 to 35, and only one element past the page is probed. That matters for lazy sources, because neither paging nor refreshing starts to enumerate more than it does today. When a page lies past the end, the number of rows passed is the length of the source, which is exactly what the fallback needs. If RowsOnPage is 0 nothing is passed at all, so the zero check also keeps the division safe.

Subscribing with a plain event handler would let a long-lived collection keep every list that ever displayed it alive. I use CollectionChangedEventManager, which holds its listeners weakly, and implement IWeakEventListener explicitly so that ordinary callers of the class do not meet the extra method. The setter detaches from the old source before it attaches to the new one, so assigning the same collection again does not leave two subscriptions, and a replaced collection no longer causes refreshes.

I do not refresh inside the notification itself. A loop that adds a thousand rows would otherwise read the page a thousand times, and a notification raised on a worker thread would touch dependency properties from the wrong thread. Instead the first change queues one refresh on the dispatcher at DataBind priority, and further changes are absorbed until it runs. The pending mark is an int set through Interlocked because the notification arrives on whichever thread made the change. It is cleared before the source is read, so a change made during or after the read queues another refresh.

The consequence is that the list catches up shortly after a change, not within the call that makes it. Code that changes the source and looks at the screen rows in the next statement still sees the old ones. It also does not make concurrent modification safe: if a worker changes a collection while the refresh enumerates it, the enumerator may throw, as it already could while a page is being built. Such sources still need their changes made on the control's thread.

Comparing rows needs some care. Using Equals throughout would keep an old instance on screen when the source replaces it with a new one that compares equal. Pure reference comparison would treat every boxed integer as new, since the non-generic enumerator boxes afresh on each read. So rows match by reference, and value types by value as well. Duplicates work out too, because each position is settled in order and anything left over at the end is trimmed.

The reconciliation compares rows pairwise, so its cost grows with the square of the page size. For a dozen rows that is nothing. With pages of many thousands it would be felt, but paging exists to keep the page small, and a lookup table would bring back the question of which equality to use. I prefer the simple scan.

Some sources stay outside this. Those that do not implement INotifyCollectionChanged, plain lists and arrays among them, are copied exactly as now and refreshed only when the page is rebuilt. A setter call still returns to page 0, and the getter still returns the full collection. What does differ is that code reaching the base ItemsSource finds an observable collection where an ArrayList used to be; both can be enumerated and indexed, but any code that casts to ArrayList would have to be checked.

Tests should run on an STA thread and let the dispatcher drain before they assert. They should pin the thirteenth-row case, the 25-to-24 fallback to page 1, and a source cleared while page 1 is up, which must end at PageNo 0 with an empty list. Another should select a row, insert one ahead of it on the same page and check that the selection holds. Two more are worth having: a replaced source must no longer affect the list, and swapping an item for a different instance that compares equal must put the new instance on screen.

@@ -2,20 +2,27 @@
  * A ListView that pages its items. The full collection assigned through the hiding ItemsSource
  * property is kept aside, and only the current page's slice goes to the base ItemsSource. Changes
  * to PageNo and RowsOnPage trigger ShowSubPage, which enumerates the source, copies the page's
- * rows into an ArrayList and sets IsFirst and IsLast on the Navigation object. The NextPage,
+ * rows into a new collection and sets IsFirst and IsLast on the Navigation object. The NextPage,
  * PreviousPage and FirstPage commands only change PageNo and are enabled from those flags. The
- * context menu is hidden while no row is selected.
+ * context menu is hidden while no row is selected. A source that implements
+ * INotifyCollectionChanged is followed: its changes queue RefreshPage, which updates the rows of
+ * the current page in place.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PrivaTia.WPF.CustomListView
 {
-    public class ExtendedListView : ListView
+    public class ExtendedListView : ListView, IWeakEventListener
     {
         public static readonly DependencyProperty PageNoProperty;
         public static readonly DependencyProperty RowsOnPageProperty;
@@ -127,7 +134,8 @@
         /// <summary>
         /// Hides ListView.ItemsSource: the setter stores the full collection and shows page 0, and
         /// the getter returns the full collection, not the rows on screen; code holding the control
-        /// as a ListView or ItemsControl reaches the base property instead.
+        /// as a ListView or ItemsControl reaches the base property instead. If the collection
+        /// reports its changes, the current page is brought up to date shortly after each one.
         /// </summary>
         public new IEnumerable ItemsSource
         {
@@ -140,6 +148,7 @@
                     Items.Clear();
                 }
 
+                FollowSource(this.CompleteItemsSource, value);
                 this.CompleteItemsSource = value;
 
                 ShowSubPage(0);
@@ -162,6 +171,12 @@
 
         private IEnumerable CompleteItemsSource;
 
+        // The slice last given to the base ItemsSource, or null while the list is empty.
+        private ObservableCollection<object> pageRows;
+
+        // 1 while a refresh waits in the dispatcher queue, otherwise 0.
+        private int refreshQueued;
+
         private void ResetPageView()
         {
             this.PageNo = 0;
@@ -181,30 +196,15 @@
                 bool first = true;
                 bool last = true;
 
-                ArrayList items = new ArrayList();
-
-                // Example: 12 rows per page and page 2 give startIndex 24 and endIndex 36, so rows
-                // 24 to 35 are copied.
-                uint startIndex = requiredNo * (uint)GetValue(RowsOnPageProperty);
-                uint endIndex = startIndex + (uint)GetValue(RowsOnPageProperty);
-
-                IEnumerator enu = CompleteItemsSource.GetEnumerator();
-                bool moveNextent = false;
-                // MoveNext runs before the index test, so one element past the page is probed and
-                // moveNextent ends true only if a further row exists: with 36 rows, page 2 ends
-                // with IsLast true; with 37 rows it is false.
-                for (uint index = 0; (moveNextent = enu.MoveNext()) && (index < endIndex); index++)
-                {
-                    if (index >= startIndex)
-                    {
-                        items.Add(enu.Current);
-                        items_added = true;
-                    }
-                }
+                ObservableCollection<object> items = new ObservableCollection<object>();
+                bool moveNextent;
+                ReadPage(requiredNo, items, out moveNextent);
+                items_added = items.Count > 0;
 
                 // Only a page with rows replaces the base source; first is true only on page 0.
                 if (items_added == true)
                 {
+                    pageRows = items;
                     base.ItemsSource = items;
 
                     pageNumber = requiredNo;
@@ -221,6 +221,7 @@
             if (items_added == false)
             {
                 pageNumber = 0;
+                pageRows = null;
                 base.ItemsSource = null;
 
                 Navigation.IsFirst = true;
@@ -235,6 +236,34 @@
         }
 
         /// <summary>
+        /// Copies the rows of one page and returns the number of source rows passed on the way; for
+        /// a page past the end that is the length of the source.
+        /// </summary>
+        private uint ReadPage(uint requiredNo, IList rows, out bool moveNextent)
+        {
+            // Example: 12 rows per page and page 2 give startIndex 24 and endIndex 36, so rows
+            // 24 to 35 are copied.
+            uint startIndex = requiredNo * this.RowsOnPage;
+            uint endIndex = startIndex + this.RowsOnPage;
+
+            IEnumerator enu = CompleteItemsSource.GetEnumerator();
+            uint index = 0;
+            // MoveNext runs before the index test, so one element past the page is probed and
+            // moveNextent ends true only if a further row exists: with 36 rows, page 2 ends
+            // with IsLast true; with 37 rows it is false.
+            while ((moveNextent = enu.MoveNext()) && (index < endIndex))
+            {
+                if (index >= startIndex)
+                {
+                    rows.Add(enu.Current);
+                }
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// The menu stays attached but is hidden while SelectedIndex is -1, meaning nothing is
         /// selected.
         /// </summary>
@@ -244,6 +273,129 @@
             {
                 this.ContextMenu.Visibility = this.SelectedIndex != -1 ? Visibility.Visible : Visibility.Hidden;
             }
+        }
+        #endregion
+        #region Source changes
+
+        /// <summary>
+        /// The listeners are weak because a source may outlive the control.
+        /// </summary>
+        private void FollowSource(IEnumerable oldSource, IEnumerable newSource)
+        {
+            INotifyCollectionChanged oldNotifier = oldSource as INotifyCollectionChanged;
+            if (oldNotifier != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldNotifier, this);
+            }
+
+            INotifyCollectionChanged newNotifier = newSource as INotifyCollectionChanged;
+            if (newNotifier != null)
+            {
+                CollectionChangedEventManager.AddListener(newNotifier, this);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread that changed the source, so it only queues a refresh; changes that
+        /// arrive before the refresh runs share it.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            if (Interlocked.Exchange(ref refreshQueued, 1) == 0)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new ThreadStart(RefreshPage));
+            }
+            return true;
+        }
+
+        private void RefreshPage()
+        {
+            // Cleared before the source is read, so a later change queues a refresh of its own.
+            Interlocked.Exchange(ref refreshQueued, 0);
+
+            if (this.CompleteItemsSource == null)
+            {
+                return;
+            }
+
+            ArrayList rows = new ArrayList();
+            bool moveNextent;
+            uint rowsPassed = ReadPage(this.PageNo, rows, out moveNextent);
+
+            if (rows.Count == 0)
+            {
+                // Example: 24 rows left at 12 per page make page 1 the last one with rows.
+                uint lastPageNo = (rowsPassed == 0) ? 0 : (rowsPassed - 1) / this.RowsOnPage;
+                ShowSubPage(lastPageNo);
+                this.PageNo = lastPageNo;
+            }
+            else if (pageRows == null || base.ItemsSource != pageRows)
+            {
+                ShowSubPage(this.PageNo);
+            }
+            else
+            {
+                Navigation.IsLast = !moveNextent;
+                Navigation.IsFirst = (this.PageNo == 0);
+                MergeRows(pageRows, rows);
+            }
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Makes shown equal to rows while leaving the rows common to both in the collection, so
+        /// that they can stay selected.
+        /// </summary>
+        private static void MergeRows(ObservableCollection<object> shown, IList rows)
+        {
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                if (FindRow(rows, shown[i], 0) == -1)
+                {
+                    shown.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int found = FindRow(shown, rows[i], i);
+                if (found == -1)
+                {
+                    shown.Insert(i, rows[i]);
+                }
+                else if (found != i)
+                {
+                    shown.Move(found, i);
+                }
+            }
+
+            // Only surplus duplicates can be left behind the last row.
+            while (shown.Count > rows.Count)
+            {
+                shown.RemoveAt(shown.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so an equal but different instance counts as a new row; value
+        /// types are boxed anew on each read and are compared by value.
+        /// </summary>
+        private static int FindRow(IList rows, object row, int startIndex)
+        {
+            for (int i = startIndex; i < rows.Count; i++)
+            {
+                if (object.ReferenceEquals(rows[i], row) || (row is ValueType && row.Equals(rows[i])))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
         #region commands
